The clip editor used in grid columns shows play and stop buttons, but clicking them does nothing unless someone writes a subclass and overrides the protected click handlers. Code that only configures the column's edit control, such as the grid navigator setup, has no way to react to a click. We want the editor to raise public notifications for the play and stop buttons. Each notification should say which cell the editor was bound to at the time of the click, along with that cell's raw value and displayed text. This way a host form can play or stop the clip without subclassing.

Today the constructor wires `btnPlay.Click` to `BtnPlayClick` and `btnStop.Click` to `BtnStopClick`. Both are protected virtual methods with empty bodies. The comment above the wiring says so: derived editors react through these virtual handlers, and the base handlers do nothing. So a clip column that uses `GridClipEditControl` directly shows two buttons that are wired but do nothing. The only way to give them behaviour is to derive a new editor type and set it as the column's `EditorType`.

That requirement is awkward given how the control is used. The navigator code sets `col.EditorType = typeof(GridClipEditControl)` and then takes `col.EditControl as GridClipEditControl`. So the program already holds the live editor instance and configures it from outside. What it lacks is a hook it can subscribe to. A public event on the editor fills that gap. The host attaches a handler once to the column's edit control and gets told when the user presses play or stop.

I add two events, `PlayButtonClick` and `StopButtonClick`, declared next to the private fields. I considered raising only `Click` on the control itself, or reusing the buttons' own `Click` events, since `btnPlay` and `btnStop` may be reachable from a host. Subscribing to the inner buttons has a cost, though. The handler then gets the button as sender and nothing else. It has to go back through `EditorCell` to find out which row was clicked, and it depends on the inner button fields staying accessible. The editor is the object that knows the cell, so the editor should publish the notification and hand the cell over in the arguments.

This matters because the grid most likely reuses one edit-control instance for every cell of the column. `InitializeContext` reassigns `_Cell` each time editing moves to another cell. A handler that reads `EditorCell` later could see a different cell than the one under the click if the grid rebinds the editor in between. I therefore capture the state at the moment of the click in a small arguments object. It holds `Cell` (the `_Cell` the editor is bound to), `Value` (the raw `_Cell.Value`, not the display string) and `Text` (the control's current `Text`, which is the formatted string produced by `GetValue`). Both the raw value and the text are included because they differ in cases that matter. For an expression cell, `Value` is the expression string and `Text` is its evaluated result. For a DBNull cell, `Value` is `DBNull.Value` and `Text` is the empty string. A handler that wants a file path or an id probably needs the raw value. A handler that shows a message wants the text.

The arguments class is a plain `EventArgs` subclass with read-only properties, written in the file's existing style. Fields use a leading underscore, and properties have explicit getters on their own lines. It lives in the same namespace right after the control. I use the generic `EventHandler<T>` instead of declaring a delegate type, because `System` is already imported and that keeps the addition small.

The base `BtnPlayClick` and `BtnStopClick` stop being empty. Each now builds the arguments and calls a protected virtual `OnPlayButtonClick` or `OnStopButtonClick`. Those methods copy the event field into a local and invoke it if it is not null, which is the usual raise pattern. Keeping a separate `On…` method follows the WinForms convention. A derived editor can then suppress or augment the notification without touching the button wiring.

Existing derived editors are a compatibility concern. Any subclass that overrides `BtnPlayClick` and does not call the base method keeps working exactly as before. Its handler runs, and the new event simply is not raised for that subclass. I do not try to force the event through in that case. That would mean moving the wiring to a non-virtual handler, and overriding code would then see the event raised alongside its own behaviour, which would change what such subclasses do today. A subclass that wants both behaviours can call `base.BtnPlayClick(sender, e)`. I state this in the XML docs of the click handlers.

Building the arguments needs one guard. `_Cell` is null until `EditorCell` is set or `InitializeContext` runs. Reading `_Cell.Value` unconditionally would throw if a button were somehow clicked on an editor not yet bound to a cell. The helper passes `null` for both the cell and the value in that case and still passes `this.Text`. The event still fires, and the documentation of the `Cell` property says it may be null. This does not change other code paths that assume `_Cell`, such as `OnPaintBackground` and `GetValue`. I am not touching those.

Read-only cells need no extra handling. `InitializeContext` sets `Enabled = !_Cell.ReadOnly`, and the existing comment there already says this disables the play and stop buttons too. A disabled button does not raise `Click`, so neither new event fires for a read-only cell. I extend that comment with this consequence so the behaviour is documented where a reader would look for it.

Two comments in the constructor become false or incomplete. The first says the play button "only raises Click and BtnPlayClick decides what happens". That is still true as far as it goes, but BtnPlayClick now forwards to the public event by default, so I rephrase it. The second, "The base handlers do nothing", is simply wrong after the change. I rewrite it to say that the base handlers raise the public events and that derived editors can override either layer.

Here is a concrete case. Suppose a cell whose `Value` is the string "intro.wav", in a panel whose `NullValue` is not DBNull and with no expression. `InitializeContext` sets `Text` to "intro.wav". Today, clicking play raises `btnPlay.Click`, the empty `BtnPlayClick` runs, and nothing else happens. With the new lines, a handler subscribed to `PlayButtonClick` receives `sender` equal to the editor, `e.Cell` equal to that cell, `e.Value` equal to "intro.wav" and `e.Text` equal to "intro.wav". Take a second cell in a panel with `NullValue.DBNull` whose value is `DBNull.Value`. `GetValue` returns "", so clicking stop gives a `StopButtonClick` handler `e.Value` equal to `DBNull.Value` and `e.Text` equal to "". The handler can tell "no clip" apart from a clip whose name formats to something.

A test should pin down the following. Subscribing to `PlayButtonClick` and triggering the play button on an editor initialised with a known cell delivers exactly one call, with that cell, its raw value and the formatted text. The stop button raises only `StopButtonClick` and never `PlayButtonClick`. An editor with no bound cell raises the event with a null `Cell` and a null `Value` rather than throwing. A derived editor that overrides `BtnPlayClick` without calling the base does not raise the event. Finally, re-initialising the editor on a second cell between two clicks makes the second click report the second cell, which confirms the arguments reflect the binding at click time.

Nothing else about the editor changes. `EditorValue`, `EditorValueChanged`, the edit methods and rendering keep their current behaviour. A button click still does not mark the cell dirty, because the click handlers never touch `_ValueChanged`. Callers that only set `EditorType` and read `EditControl` compile and behave as before until they choose to subscribe.

@@ -17,27 +17,49 @@
         private bool _SuspendUpdate;
         private StretchBehavior _StretchBehavior = StretchBehavior.Both; 
 
+        /// <summary>
+        /// Occurs when the play button of the editor is clicked. The event arguments carry the cell
+        /// the editor was bound to at the moment of the click.
+        /// </summary>
+        public event EventHandler<GridClipButtonEventArgs> PlayButtonClick;
+
+        /// <summary>
+        /// Occurs when the stop button of the editor is clicked. The event arguments carry the cell
+        /// the editor was bound to at the moment of the click.
+        /// </summary>
+        public event EventHandler<GridClipButtonEventArgs> StopButtonClick;
+
         public GridClipEditControl() : base()
         {
             // The play button is kept from toggling or expanding on click, so a click only raises
-            // Click and BtnPlayClick decides what happens.
+            // Click and BtnPlayClick decides what happens (by default it raises PlayButtonClick).
             this.btnPlay.AutoCheckOnClick = false;
             this.btnPlay.AutoExpandOnClick = false;
             this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.btnPlay.ColorTable = DevComponents.DotNetBar.eButtonColor.Flat;
             this.btnPlay.Style = DevComponents.DotNetBar.eDotNetBarStyle.Metro;
-            // Derived editors react through the virtual handlers below. The base handlers do
-            // nothing.
+            // The base handlers below raise PlayButtonClick and StopButtonClick. Derived editors
+            // can override either the handlers or the OnPlayButtonClick/OnStopButtonClick methods.
             this.btnPlay.Click += new EventHandler(BtnPlayClick);
             this.btnStop.Click += new EventHandler(BtnStopClick); 
         }
 
+        /// <summary>
+        /// Handles the play button click. The base implementation raises PlayButtonClick; an
+        /// override that does not call the base implementation suppresses the event.
+        /// </summary>
         protected virtual void BtnPlayClick(object sender, EventArgs e)
         {
-        }
-
+            OnPlayButtonClick(CreateButtonEventArgs());
+        }
+
+        /// <summary>
+        /// Handles the stop button click. The base implementation raises StopButtonClick; an
+        /// override that does not call the base implementation suppresses the event.
+        /// </summary>
         protected virtual void BtnStopClick(object sender, EventArgs e)
         {
+            OnStopButtonClick(CreateButtonEventArgs());
         }
 
         
@@ -49,6 +71,33 @@
         protected virtual void ContentDoubleClick(object sender, EventArgs e)
         {
            
+        }
+
+        /// <summary>
+        /// Raises the PlayButtonClick event.
+        /// </summary>
+        protected virtual void OnPlayButtonClick(GridClipButtonEventArgs e)
+        {
+            EventHandler<GridClipButtonEventArgs> handler = PlayButtonClick;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Raises the StopButtonClick event.
+        /// </summary>
+        protected virtual void OnStopButtonClick(GridClipButtonEventArgs e)
+        {
+            EventHandler<GridClipButtonEventArgs> handler = StopButtonClick;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private GridClipButtonEventArgs CreateButtonEventArgs()
+        {
+            // The editor is reused for the cells of a column, so the arguments capture the cell it
+            // is bound to now. Before a cell is set, the cell and its value are reported as null.
+            return new GridClipButtonEventArgs(_Cell, _Cell != null ? _Cell.Value : null, this.Text);
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -257,7 +306,8 @@
         {
             _Cell = cell;
             this.SetValue(this.GetValue(_Cell.Value));
-            // A read-only cell disables the whole control, including the play and stop buttons.
+            // A read-only cell disables the whole control, including the play and stop buttons,
+            // so PlayButtonClick and StopButtonClick are never raised for a read-only cell.
             this.Enabled = !_Cell.ReadOnly;
             this.Font = style.Font;
             this.ForeColor = style.TextColor;
@@ -400,4 +450,55 @@
 
         }
     }
+
+    /// <summary>
+    /// Provides data for the play and stop button events of <see cref="GridClipEditControl"/>.
+    /// </summary>
+    public class GridClipButtonEventArgs : EventArgs
+    {
+        private readonly GridCell _Cell;
+        private readonly object _Value;
+        private readonly string _Text;
+
+        public GridClipButtonEventArgs(GridCell cell, object value, string text)
+        {
+            _Cell = cell;
+            _Value = value;
+            _Text = text;
+        }
+
+        /// <summary>
+        /// Gets the cell the editor was bound to when the button was clicked. May be null if the
+        /// editor had not been bound to a cell yet.
+        /// </summary>
+        public GridCell Cell
+        {
+            get
+            {
+                return _Cell;
+            }
+        }
+
+        /// <summary>
+        /// Gets the raw value of the cell when the button was clicked.
+        /// </summary>
+        public object Value
+        {
+            get
+            {
+                return _Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text the editor displayed when the button was clicked.
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                return _Text;
+            }
+        }
+    }
 }
